Posting asset master changes in one call stops at the first row the ERP rejects. If a batch of twenty rows has a bad row 3, rows 4 to 20 are never sent, and the caller has to work out from the warning text which rows went through. Callers who import large batches want the option of sending every row anyway, with the rejected ones reported.

They also want the reply to say which rows failed as a plain list of row numbers, not only inside the message text. Callers that don't ask for this option must see the same behaviour as today.

AssetsChangeNew sends each element of Item to the ASSETSCHANGE endpoint as its own request, in order, and keeps the replies in JResultList. Within one row, a reply that does not start with "{" throws, and so does a parsed reply whose ES_RET.CODE is "E". Any code other than "S" only sets IsSuccess to "E" and appends a ",第i行…" entry to Warn. Because each throw escapes the foreach, the outer catch appends one last Warn entry for the current i and the loop is over. Every row after the rejected one is silently not sent.

For a batch import that is awkward. Nothing undoes the rows already posted, so the caller has to fix the bad row, resubmit only the rows that were never sent, and avoid posting the earlier rows twice. The only way to tell which rows those are is to parse the row numbers out of Msg, a comma-joined Chinese text.

I want two things. First, an opt-in request field, ContinueOnError, that turns an ERP-side rejection of one row into a recorded failure for that row and then moves on to the next item. Second, a FailedRows array in the reply that lists the 1-based numbers of every row that gave rise to a Warn entry, in processing order. Nothing changes when the flag is absent. The same rows are sent, the same Warn text is built, and the same IsSuccess comes back. The only addition is FailedRows.

The obvious way to build this would be to wrap the whole loop body in a try/catch that rethrows unless the flag is set. I am choosing not to. It would catch transport failures from PostWebRequest and malformed replies that lack ES_RET, and keeping the loop going after those would most likely just fire the same failing call at the server for every remaining row. It would also re-indent the whole body for little gain. So the flag only covers the two places where the ERP itself rejects a row: a reply that is not JSON, and ES_RET.CODE "E". Everything else still ends in the outer catch as it does now.

At each of those two throw sites the new branch runs when ContinueOnError is true. It sets IsSuccess to "E" and appends a Warn entry built exactly as the outer catch would build it: ",第" + i + "行写入SAP报错信息：" followed by the same "SAP返回的信息:" text the exception would have carried. It adds i to FailedRows and then uses continue to skip to the next item. Without the flag the original throw runs unchanged. Msg therefore reads the same in both modes for the same row. The non-"S", non-"E" warning branch also adds i to FailedRows, since it already marks the call failed.

The outer catch needs a small addition so the list is complete in the default mode too. When the loop aborts there, the row being processed is added to FailedRows unless i is still 0, which means the failure came before the first row, or the row is already listed. That matches the row number the existing catch already puts into Warn. One case needs care: when an element of Item is not a JSON object, the cast throws, and probably happens before i moves to the new row. The listed number then follows whatever i holds, just as the message does. I keep the two consistent rather than change how rows are numbered.

For the flag I accept a JSON true, which comes through the dictionary as a boolean whose text is "True", as well as the strings "true", "X" and "1", all compared case-insensitively except "1". "X" is the flag convention the ERP side commonly uses, and I_TEST_RUN is probably passed the same way. Any other value, or a missing or null key, leaves the flag off. Nothing about the connection choice, the URL or the payload shape changes.

Take rows whose replies are S, W, E, S, where W stands for any code that is neither "S" nor "E". Without the flag, row 2 adds a warning, row 3 throws, and row 4 is never sent. Msg holds entries for rows 2 and 3, SapResult has three replies, IsSuccess is "E", and the new FailedRows is [2, 3]. With ContinueOnError true, rows 2 and 3 produce the same two Msg entries, row 4 is posted, SapResult has four replies, IsSuccess is "E", and FailedRows is again [2, 3].

Second example: with the flag set, row 1 gets a plain-text reply such as an HTML error page and row 2 gets "S". Today row 1 aborts the call and row 2 is never sent. With the flag, row 1 is recorded and row 2 is posted. JResultList then holds only row 2's reply, because a reply that is not JSON is never parsed. SapResult therefore no longer lines up index by index with Item, and FailedRows is the reliable way to tell which rows went wrong. I am updating the comment on JResultList.Add to say so.

A few comments become inaccurate and need fixing. The block above the "E" check says code "E" always aborts the loop and that row 4 is never sent. The comment before the reply dictionary describes only SapResult and Msg. The XML summary gets two sentences naming ContinueOnError and FailedRows, because callers must use those names. The comment saying IsSuccess starts as "S" stays true: an empty Item list still succeeds without any remote call, and FailedRows comes back empty.

Tests should pin down the following. Without the flag, the S, W, E, S sequence sends exactly three requests and returns the same Msg text as today, with FailedRows [2, 3]. With the flag, four requests go out and Msg is identical. A non-JSON reply under the flag skips that row and leaves no SapResult entry for it. A body that fails before the loop returns an empty FailedRows. The flag values true, "X", "x" and "1" switch the behaviour on, while "0", "false" and a missing key leave it off.

@@ -337,6 +337,8 @@
 
     /// <summary>
     /// 资产主数据修改 ZFIFU_OA_003  AssetsChange
+    /// Optional ContinueOnError (true, "X" or "1") keeps posting the rest of Item after the ERP
+    /// rejects a row; FailedRows in the reply lists the row numbers that failed or warned.
     /// </summary>
     /// <returns></returns>
     [WebMethod(Description = "资产主数据修改 ZFIFU_OA_003  AssetsChange")]
@@ -353,6 +355,9 @@
         string IsSuccess = "S";
         int i = 0;
         List<JObject> JResultList = new List<JObject>();
+        // FailedRows collects the 1-based numbers of rows that failed or came back with a
+        // warning, in the order they were processed.
+        List<int> FailedRows = new List<int>();
         Dictionary<string, object> dicOb = new Dictionary<string, object>();
 
         try
@@ -391,6 +396,18 @@
                 Item = (JArray)dicinput["Item"];
             }
 
+            // ContinueOnError lets the caller keep posting the remaining rows after the ERP
+            // rejects one. It stays off unless the field is true, "true", "X" or "1", so existing
+            // callers keep the abort-on-first-error behaviour.
+            bool ContinueOnError = false;
+            if (dicinput.ContainsKey("ContinueOnError") && dicinput["ContinueOnError"] != null)
+            {
+                string sContinue = dicinput["ContinueOnError"].ToString().Trim();
+                ContinueOnError = sContinue.Equals("X", StringComparison.OrdinalIgnoreCase)
+                    || sContinue.Equals("true", StringComparison.OrdinalIgnoreCase)
+                    || sContinue.Equals("1");
+            }
+
             Dictionary<string, string> dicSapConn = new Dictionary<string, string>();
             if (Is600 == "800")
             {
@@ -423,27 +440,47 @@
 
                 if (!strStringReturn.StartsWith("{"))
                 {
+                    // With ContinueOnError a reply that is not JSON fails only this row: it is
+                    // recorded in Warn and FailedRows, and the loop goes on with the next item.
+                    if (ContinueOnError)
+                    {
+                        IsSuccess = "E";
+                        Warn = Warn + ",第" + i + "行写入SAP报错信息：" + "SAP返回的信息:" + strStringReturn;
+                        FailedRows.Add(i);
+                        continue;
+                    }
                     throw new Exception("SAP返回的信息:" + strStringReturn);
                 }
 
                 JObject joResult = (JObject)JsonConvert.DeserializeObject(strStringReturn);
                 // The reply is stored before its code is checked, so SapResult includes the
-                // failing reply as well as all earlier ones.
+                // failing reply as well as all earlier ones. A row whose reply is not JSON has no
+                // entry, so FailedRows is the reliable way to match failures to rows.
                 JResultList.Add(joResult);
 
 
-                // Code "E" aborts the loop, and the remaining rows are not sent. Any other code
-                // besides "S" only marks the call failed, appends a warning and moves on. For
-                // example, if rows reply S, W, E, S, then row 2 adds a warning and row 3 throws.
-                // Warn then holds entries for rows 2 and 3, and row 4 is never sent.
+                // Code "E" fails the row. By default it aborts the loop, and the remaining rows are
+                // not sent; with ContinueOnError it is recorded and the next row is sent. Any other
+                // code besides "S" only marks the call failed, appends a warning and moves on. For
+                // example, if rows reply S, W, E, S, then row 2 adds a warning and row 3 throws, so
+                // Warn holds entries for rows 2 and 3 and row 4 is never sent. With
+                // ContinueOnError row 4 is sent as well; FailedRows is [2, 3] either way.
                 if (joResult["ES_RET"]["CODE"].ToString().Equals("E"))
                 {
+                    if (ContinueOnError)
+                    {
+                        IsSuccess = "E";
+                        Warn = Warn + ",第" + i + "行写入SAP报错信息：" + "SAP返回的信息:" + joResult["ES_RET"]["MSG"];
+                        FailedRows.Add(i);
+                        continue;
+                    }
                     throw new Exception("SAP返回的信息:" + joResult["ES_RET"]["MSG"]);
                 }
                 if (!joResult["ES_RET"]["CODE"].ToString().Equals("S"))
                 {
                     IsSuccess = "E";
                     Warn = Warn + ",第" + i + "行写入SAP报错信息：" + joResult["ES_RET"]["MSG"].ToString();
+                    FailedRows.Add(i);
                 }
 
             }
@@ -457,11 +494,19 @@
             // begins with one.
             IsSuccess = "E";
             Warn = Warn + ",第" + i + "行写入SAP报错信息：" + ex.Message.ToString();
-        }
-
-        // Unlike the other endpoints, Msg here is the accumulated warning text, and SapResult is
-        // the list of replies received so far.
+            // The row named in the message is listed as failed too, unless it is already there
+            // or the failure came before the first row.
+            if (i > 0 && !FailedRows.Contains(i))
+            {
+                FailedRows.Add(i);
+            }
+        }
+
+        // Unlike the other endpoints, Msg here is the accumulated warning text, SapResult is the
+        // list of replies received so far, and FailedRows lists the numbers of the rows that
+        // failed or warned.
         dicOb.Add("SapResult", JResultList);
+        dicOb.Add("FailedRows", FailedRows);
         dicOb.Add("Msg", Warn);
         dicOb.Add("IsSuccess", IsSuccess);
 
